The infrastructure selection model loads the vCenter datacenters only once, when it is populated from a server address, user name and password. The selection screen has no way to reload that inventory afterwards. If clusters or datacenters change while the dialog is open, or the first load hit a transient problem, the only option is to build a new model and supply the credentials again.

The model should remember the server and credential from its last successful load and offer a refresh that reloads the datacenters with them. It should also tell the screen whether a refresh is possible yet.

Today `PopulateInfrastructure` does two things in sequence. It turns the user name and `SecureString` password into a REST credential through `_remoteCredentialController.Get`, passing a null `SshElevationMethod`. It then hands that credential, with the server address, the token and the progress reporter, to `_datacenterController.GetDatacenters` and stores the result in `Datacenters`. The credential lives only in a local variable. Once the method returns, nothing in the model can repeat the load, so a caller that wants fresh data has to keep the raw user name and password and go through the whole population again. The factory caller only ever gets a model from `Create`, and a fresh model or another `PopulateInfrastructure` call with the credentials is the only route it has.

The obvious way to keep the credential would be a field of its type. That type is whatever `Get` returns, and this code only ever names it through `var`. So instead of guessing a type, I capture the credential and the server address in a closure of type `Func<CancellationToken, IProgress<IProgressDetails>, Task>` that performs the same `GetDatacenters` call and assigns `Datacenters`. `PopulateInfrastructure` builds that closure, awaits it for the initial load, and only then stores it in a new `_reloadDatacenters` field. The initial load and later refreshes therefore run exactly the same code path.

Another option is to keep a copy of the `SecureString` and the user name and call `Get` again on each refresh. I reject it. It holds more secret material in the model than needed and repeats a lookup whose result the load just used. Keeping the credential the controller already produced is simpler and matches what the load actually consumed.

The new public surface is small. `CanRefresh` reports whether a load has succeeded, so the screen can enable or disable its refresh control. `RefreshInfrastructure` takes a token and a progress reporter and awaits the stored closure. If no load has succeeded, it throws `InvalidOperationException` with the message "The infrastructure has not been loaded yet." Because the method is async, that exception surfaces when the returned task is awaited, the same way failures from the load surface. The token and reporter still pass through to the controller untouched, so the existing comment about the controller alone deciding cancellation and progress stays true. The factory call site compiles and behaves as before, since `Create` and the constructor keep their signatures and `Create` still returns a populated model.

There are edge cases around ordering. The closure is stored only after the awaited load completes. A first `PopulateInfrastructure` that throws or is cancelled leaves `CanRefresh` false and `Datacenters` null, exactly as today. If a second populate against a different server fails after an earlier success, the stored closure still points at the earlier server and credential. That is the last load known to work, and I note it in the doc comment. A refresh that throws leaves the previous `Datacenters` list in place, because the assignment happens only after `GetDatacenters` returns. Concurrent refreshes are not coordinated, but neither are concurrent populates today.

As an example, take a model created through `Create` for server "vc01" with user "admin". Today `Datacenters` holds whatever the first call returned, and there is no way to reload without a new model and the password. With the change, `CanRefresh` is true after `Create` returns. Calling `RefreshInfrastructure` issues `GetDatacenters("vc01", credential, token, progress)` with the same credential object, and `Datacenters` is replaced by the new list. A model built with the plain constructor has `CanRefresh` false. Calling `RefreshInfrastructure` on it yields a faulted task carrying `InvalidOperationException`, and `GetDatacenters` is never called.

Tests should pin down several things:
- A refresh calls `GetDatacenters` with the same server address and credential instance as the initial load, and with the refresh's own token and reporter.
- `Get` on the credential controller is called once, not once per refresh.
- A refresh before any successful load faults with `InvalidOperationException`.
- A failed initial load leaves `CanRefresh` false.
- A refresh that throws keeps the previous `Datacenters` list.

The file header comment also needs a sentence about the remembered credential and the refresh, so it stays an accurate summary of the model.

@@ -4,6 +4,8 @@
  * datacenters and their clusters and stores the result in Datacenters. The async Create factory
  * builds the model and awaits that load, so its caller receives a populated model. A model built
  * with the plain constructor keeps Datacenters null until PopulateInfrastructure completes.
+ * After a successful load the model remembers the server and REST credential it used, so
+ * RefreshInfrastructure can reload the inventory without asking for the user name and password again.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.SyvoVel.Controllers;
@@ -22,8 +24,12 @@
     {
         private readonly IRemoteCredentialController _remoteCredentialController;
         private readonly IDatacenterController _datacenterController;
+        // Reloads the datacenters from the server and credential of the last successful load.
+        private Func<CancellationToken, IProgress<IProgressDetails>, Task> _reloadDatacenters;
 
         public List<GartaTro.SyvoVel.DomainObjects.VCenter.Datacenter> Datacenters { get; set; }
+
+        public bool CanRefresh => _reloadDatacenters != null;
 
         public VSphereInfrastructureSelectionModel(
             IRemoteCredentialController remoteCredentialController,
@@ -39,7 +45,27 @@
             var remoteCredential = await _remoteCredentialController.Get(CommunicationProtocol.rest, username, password, default(SshElevationMethod?));
             // Replaces any earlier list. The token and progress reporter go to the controller
             // unchanged, so the controller alone decides how cancellation and progress behave.
-            Datacenters = await _datacenterController.GetDatacenters(serverAddress, remoteCredential, cancellationToken, progress);
+            Func<CancellationToken, IProgress<IProgressDetails>, Task> reload = async (token, reporter) =>
+            {
+                Datacenters = await _datacenterController.GetDatacenters(serverAddress, remoteCredential, token, reporter);
+            };
+            await reload(cancellationToken, progress);
+            // Remembered only after success, so a failed load never becomes the target of a refresh.
+            _reloadDatacenters = reload;
+        }
+
+        /// <summary>
+        /// Reloads the datacenters from the server and credential of the last successful load.
+        /// Throws InvalidOperationException if no load has succeeded yet. If the reload throws or
+        /// is cancelled, Datacenters keeps the earlier list.
+        /// </summary>
+        public async Task RefreshInfrastructure(CancellationToken cancellationToken, IProgress<IProgressDetails> progress)
+        {
+            if (_reloadDatacenters == null)
+            {
+                throw new InvalidOperationException("The infrastructure has not been loaded yet.");
+            }
+            await _reloadDatacenters(cancellationToken, progress);
         }
 
         /// <summary>
